RemoveFromCache on the availability node cache only forgets a list when the string it is given equals the stored XPath. If a field is removed by its tag, lists looked up through a longer path that names the same tag, such as the tag plus "/VALID" or the tag with a predicate, stay cached, and the next lookup returns nodes from before the change. Removing a field should forget every cached lookup whose XPath names that field. Lookups for other fields, including ones whose names merely contain the removed name, must stay cached, and names that match nothing should still be ignored quietly.

RemoveFromCache takes a set of field strings and, for each one, asks the hashtable whether it contains exactly that string and removes the entry if so. The table is keyed by the full XPath text that GetNodeList receives, so the two sides speak different languages: the reader passes a path, while the remover naturally thinks in terms of a field. The comment in the loop admits this, saying keys must match the exact strings given to GetNodeList, such as a tag and the tag plus "/VALID".

The consequence is silent. Suppose GetNodeList has been called with "ENGINE_AVAIL" and with "ENGINE_AVAIL/VALID", so both lists are stored. RemoveFromCache("ENGINE_AVAIL") finds the first key and drops it, but the second remains. The next lookup of "ENGINE_AVAIL/VALID" is answered from the table with the list selected before the availability data changed. Nothing throws and nothing signals that one half of the field is fresh and the other half old. An empty list is stored too, so a path that had no matches earlier can go on looking empty after nodes appear.

Short of emptying the whole table, callers can avoid this today only by knowing every path that any reader uses for the field. CFldRange has its own RemoveFromCache, which takes a check type and field names, and it probably forwards to this class, perhaps adding the "/VALID" form itself. That still has to be checked, but it does not alter the conclusion: a caller that already passes both strings gets the same entries dropped, and the second request simply finds nothing left to do. The knowledge of which strings are stored belongs to the cache, so the cache should do the matching.

The simplest widening would be a prefix test: drop any key that starts with the field followed by a slash. That handles "ENGINE_AVAIL/VALID", but misses "//ENGINE_AVAIL", a path that reaches the tag through a parent, and a union in which the tag is the second operand. I prefer to look for the field anywhere in the XPath, provided it stands there as a whole name. The cost of being slightly too generous is one extra query, whereas the cost of being too narrow is a wrong list, so I lean towards dropping.

Emptying the whole table on any removal would also be correct, since ClearCache is right there, but it would throw away lists for fields that did not change and make the per-field method pointless. Parsing the XPath properly is the other extreme; a name search with boundary checks gives what is needed without it.

The boundary check is what keeps unrelated fields cached. With "GEAR" and "GEARBOX/VALID" stored, removing "GEAR" must leave the second alone. The search finds "GEAR" at index 0 of "GEARBOX/VALID", sees that the following character is "B", a name character, and rejects that occurrence. It then goes on searching from the next index, because a later occurrence may still qualify: in "GEARBOX|GEAR" the first hit fails and the second, preceded by "|" and ending the string, succeeds. For "ENGINE_AVAIL/VALID" and field "ENGINE_AVAIL" the hit starts the string and is followed by "/", so the key is dropped.

I count letters, digits, underscore, hyphen and dot as name characters, since all of them can continue an XML name. The colon is deliberately left out. Treating it as part of a name would make "child::GEAR" fail to match "GEAR", which would be a stale list again. Leaving it out means a namespace-prefixed name also matches its local part, which at worst costs a re-query. The comparison is ordinal, because XML names are case-sensitive and the result must not depend on the machine's culture; that is why the System namespace is needed for StringComparison.

I keep the exact lookup at the head of the loop. It retains the current handling of a null field, where ContainsKey raises its argument exception even when the table is empty, and it still removes an exact key however oddly the string is shaped. The dependent search runs after it. An empty field string needs its own answer, because a search for it succeeds everywhere; today it matches no stored path, so the helper returns false for it straight away. The matching keys have to be collected in an ArrayList before removal, as a Hashtable cannot be modified while its Keys collection is being enumerated.

One limit remains and I want it stated rather than hidden. A path built only from wildcards, such as "*/VALID", may select nodes under a field without naming it, and a text search cannot tell. For those, ClearCache or NeedFreshCache is still the right call. I put that in the comment above GetNodeList, where someone choosing a lookup string will read it. The class header and the note on the table also need to explain how keys are now found, and the loop comment demanding exact strings stops being true and has to go.

The extra work is a pass over the stored keys for every removed field. These are short strings, and the number of distinct paths is probably modest, so I see no reason for a second index from names to keys. Lookups do no additional work at all.

A test should store "GEAR", "GEAR/VALID", "//GEAR[1]", "GEARBOX" and "GEARBOX|GEAR" through GetNodeList, alter the tree, remove "GEAR", and check that the "GEARBOX" lookup returns the same list object as before while the other four return new ones. It should also pin that an unknown name and an empty string remove nothing, and that passing both a tag and its "/VALID" form in one call works without an exception.

@@ -4,8 +4,10 @@
  * any pending refresh, then returns the stored list, or runs SelectNodes and stores the result
  * before returning it. NeedFreshCache only raises a flag, so the table is actually emptied on the
  * next GetNodeList. ClearCache and RemoveFromCache empty entries at once, and the dropped keys are
- * queried again on their next use.
+ * queried again on their next use. RemoveFromCache drops every key whose XPath names one of the
+ * given fields, not only the key that equals the field.
  */
+using System;
 using System.Xml;
 using phoenix_cpservices;
 using System.Collections;
@@ -22,7 +24,8 @@
             /// <summary>
             /// Maps each XPath string to the XmlNodeList that SelectNodes returned for it. An empty
             /// result list is stored as well, so a tag with no nodes is not queried again until its
-            /// key is removed or the table is cleared.
+            /// key is removed or the table is cleared. RemoveFromCache finds the keys to remove by
+            /// looking for the field name inside these XPath strings.
             /// </summary>
             private Hashtable nodeListHashTable = new Hashtable();
 
@@ -43,7 +46,9 @@
             }
 
 
-            // Get XmlNodeList from cache.
+            // Get XmlNodeList from cache. RemoveFromCache can only drop the list for a field that
+            // tagName spells out. A path of wildcards alone, such as "*/VALID", is refreshed only
+            // by ClearCache or NeedFreshCache.
             public XmlNodeList GetNodeList(string tagName)
             {
                 XmlNodeList availNodes = null;
@@ -86,12 +91,34 @@
             {
                 foreach (string field in fields)
                 {
-                    // Keys must match the exact strings given to GetNodeList, such as a tag and
-                    // the tag plus "/VALID". Keys that are absent are skipped silently.
+                    // The list stored under exactly this string. An absent key is skipped silently.
                     if (this.nodeListHashTable.ContainsKey(field))
                     {
                         this.nodeListHashTable.Remove(field);
                     }
+
+                    // The lists stored under longer paths, such as the tag plus "/VALID".
+                    this.RemoveDependentLists(field);
+                }
+            }
+
+            // Remove every list whose XPath names the field.
+            private void RemoveDependentLists(string field)
+            {
+                // A Hashtable must not change while its keys are enumerated, so collect them first.
+                ArrayList staleKeys = new ArrayList();
+
+                foreach (string xpath in this.nodeListHashTable.Keys)
+                {
+                    if (NamesField(xpath, field))
+                    {
+                        staleKeys.Add(xpath);
+                    }
+                }
+
+                foreach (string xpath in staleKeys)
+                {
+                    this.nodeListHashTable.Remove(xpath);
                 }
             }
 
@@ -103,6 +130,39 @@
                     this.needFresh = false;
                 }
             }
+
+            // True if the field occurs in the XPath as a whole name, so "GEAR" is found in
+            // "GEAR/VALID" but not in "GEARBOX/VALID".
+            private static bool NamesField(string xpath, string field)
+            {
+                if (field.Length == 0)
+                {
+                    return false;
+                }
+
+                int start = xpath.IndexOf(field, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int end = start + field.Length;
+                    bool startsName = start == 0 || !IsNameChar(xpath[start - 1]);
+                    bool endsName = end == xpath.Length || !IsNameChar(xpath[end]);
+
+                    if (startsName && endsName)
+                    {
+                        return true;
+                    }
+
+                    start = xpath.IndexOf(field, start + 1, StringComparison.Ordinal);
+                }
+
+                return false;
+            }
+
+            // The colon is left out on purpose, so that "child::GEAR" still names "GEAR".
+            private static bool IsNameChar(char c)
+            {
+                return char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
+            }
         }
 	}
 }
